The account group shows two balances, and each is requested from GetSaldoFromKontoList with a fixed second argument: 0 for the first, -1 for the second. A page that wants to compare any other pair, say -1 and -2, cannot use this group without copying it. Let a page state both values, as whole numbers, when it creates the group, whether it passes one name or an array of names. Pages that state nothing must keep requesting 0 and -1 exactly as today, and existing constructor calls must keep compiling unchanged.

The group has two balance expressions, on attributes 96 and 105. Each calls GetSaldoFromKontoList with an account list and a second argument, and that second argument is written straight into the expression. Attribute 96 passes ValueInt.valueInt0, and attribute 105 passes ExprUminusInt around ValueInt.valueInt1, so -1. Nothing that a page hands to a constructor can influence either value.

The second argument probably selects the period relative to the current one, since a pair of 0 and -1 reads like this period against the previous one. I do not need that reading to be right in order to make the change. All I rely on is that it is a whole number passed to an external function and that the two calls differ in it. I call it an offset in the code, and the comments say plainly that it is the second argument of GetSaldoFromKontoList.

The natural place to choose the values is the constructor. The group already receives its form, parent, name and node number there, and the expressions are built later, so two extra integers fit the existing pattern. I add an overload with the two offsets for the array of names and another for the single name, because both shapes exist today and a page should not have to switch shape just to gain the option.

A settable property is the obvious alternative, and I decide against it. The comment on attribute 96 says that the cached value in 97 is returned without a call unless the flag is set. If an offset changed after a balance had been fetched, the old number would stay on display until something raised that flag again, and the expression itself would have to be rebuilt as well. Fixing the offsets at construction keeps the fetch-once scheme correct without touching it.

I also consider optional parameters on the existing constructors. That would be shorter, but it changes the signature that compiled callers bind to, and it relies on a language feature this code does not otherwise use. Separate overloads leave the four-argument signatures exactly as they are. The page that creates this group today passes the form, itself, "Group4" and 90, and it still resolves to the single-name constructor with four arguments.

Compatibility then rests on the defaults. The four-argument array constructor hands its arguments on to the new six-argument one together with two constants, 0 and -1, and the body that fills subNode now belongs to the longer constructor. The four-argument single-name constructor goes through the array form, as its comment describes, so it picks up the same defaults without any change of its own.

The parameterless constructor needs separate thought. It has an empty body and does not go through the others, so a plain int field would be 0 there for both balances, and the second one would silently turn from -1 into 0 if such an instance were ever wired up. I therefore initialise both fields from the same constants. That costs nothing for the other constructors, which assign the fields anyway, and it keeps every way of creating the group on the same pair.

Negative numbers are the other detail. The present code does not create a negative ValueInt. It negates a positive one with ExprUminusInt. I do not know whether a negative literal would travel to the external function equally well, so I keep that form. A small private helper turns an offset into an expression: below zero it returns ExprUminusInt around the positive value, otherwise it returns the plain ValueInt. Both call sites use it, so the rule for signs sits in one place.

Two examples show the effect. With the existing call, "Group4" and 90, the offsets are 0 and -1. Today the first expression passes valueInt0 and the second passes the negation of valueInt1. Afterwards the helper gives ValueInt.New(0) for the first and ExprUminusInt around ValueInt.New(1) for the second, so the function receives 0 and -1 in both versions. If a page wants -1 and -2, there is no constructor for it today and it gets 0 and -1 whatever it does. Afterwards it adds -1 and -2 to the call, and the helper builds the negation of 1 for attribute 96 and the negation of 2 for attribute 105.

I do not restrict the values. Equal offsets make both balances ask the same question, which is pointless but harmless, and a positive offset is passed on as it stands. Whether the function behind the name gives a useful answer for a positive number, or for one far in the past, still has to be checked on its side. A limit invented here would only be a guess about that function. The captions of the two fields are also something a page author should check, since they probably suit the usual pair best.

The comments have to follow the code. The one above attribute 96 states that the argument is 0, and the one above attribute 105 states that the function receives -1 instead of 0. Both would be true only for the default pair, so I reword them to name the fields that supply the values. The conditions around the calls, the list arguments and the fallback to 97 and 106 stay untouched.

A test should pin down the argument that reaches GetSaldoFromKontoList for each balance, not only the displayed number. It should cover the four-argument constructors with one name and with an array, each expecting 0 and -1, and the six-argument ones with -1 and -2. One case with a positive offset, such as 1, covers the branch of the helper that skips the negation. It is also worth building two groups with different offsets side by side, to show that each instance keeps its own pair, and checking that the single-name overload with offsets still ends up with a one-element name array.

@@ -10,6 +10,15 @@
 using LandaRio.Delf.Base;
 
 public class Group__BRINOLOR03__sid1__Group4 : Group {
+  // Offsets used when a page does not choose its own: 0 for the first balance, -1 for the second.
+  private const int defaultFirstOffset = 0;
+  private const int defaultSecondOffset = -1;
+
+  // Second argument of GetSaldoFromKontoList, for the block at 92–99 and the block at 101–108.
+  // The initialisers serve the parameterless constructor, which assigns neither field.
+  private int firstOffset = defaultFirstOffset;
+  private int secondOffset = defaultSecondOffset;
+
   public Group__BRINOLOR03__sid1__Group4() { }
   /// <summary>
   /// Delegates with a null name array, then replaces it with a one-element array, so the base
@@ -23,7 +32,35 @@
 
   public Group__BRINOLOR03__sid1__Group4(
       Form formRoot, Section parent, string[] names, int nodeNo) 
+      : this(formRoot, parent, names, nodeNo, defaultFirstOffset, defaultSecondOffset) { }
+
+  /// <summary>
+  /// Single-name form of the constructor that takes the two offsets. The base constructor receives
+  /// a null name array here too, and the one-element array is set afterwards.
+  /// </summary>
+  /// <param name="firstOffset">Offset for the first balance, 96.</param>
+  /// <param name="secondOffset">Offset for the second balance, 105.</param>
+  public Group__BRINOLOR03__sid1__Group4(
+      Form formRoot, Section parent, string name, int nodeNo,
+      int firstOffset, int secondOffset)
+      : this(formRoot, parent, (string[])null, nodeNo, firstOffset, secondOffset) {
+        this.name = new string[]{name};
+      }
+
+  /// <summary>
+  /// Builds the group with a chosen offset for each of the two balances. The offsets are fixed for
+  /// the life of the group, so a cached balance always belongs to the offset it was fetched with.
+  /// </summary>
+  /// <param name="firstOffset">Offset for the first balance, 96.</param>
+  /// <param name="secondOffset">Offset for the second balance, 105.</param>
+  public Group__BRINOLOR03__sid1__Group4(
+      Form formRoot, Section parent, string[] names, int nodeNo,
+      int firstOffset, int secondOffset)
       : base(formRoot, parent, names, nodeNo) {
+    // buildRef reads both offsets when it builds the balance expressions.
+    this.firstOffset = firstOffset;
+    this.secondOffset = secondOffset;
+
     // buildRef walks subNode by index, so every slot created here must be filled before it runs.
     subNode = new Section[3];
     subNode[0] = new Field__CurrencyWithAccountList(
@@ -134,8 +171,8 @@
     deltaAttr[95].setRestriction( new Restriction( ValueInt.New(1), new Expr[]{ new ActionAssign( deltaAttr[94], ValueInt.New(1), false ) } ) );
     deltaAttr[95].setObserver( new AttrRef[]{ deltaAttr[96], deltaAttr[93], deltaAttr[92] } );
     // While the flag is set and the indexed attribute (2, 39, 7, 1) is true, the balance comes
-    // from GetSaldoFromKontoList with argument 0. Otherwise the cached value in 97 is returned
-    // without a call.
+    // from GetSaldoFromKontoList with firstOffset as its second argument. Otherwise the cached
+    // value in 97 is returned without a call.
     deltaAttr[96].setExpr(
       new ExprIf( 
           new ExprAndBool( new VariableAttr( deltaAttr[94]), 
@@ -143,7 +180,7 @@
             new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
             new Expr[]{
             new VariableAttr( deltaAttr[95] ),
-            ValueInt.valueInt0
+            offsetExpr( firstOffset )
             }, Cache.c5.ta2282),
             // Ansonsten setze Wert auf RESTERMITT-Wert
             new VariableAttr( deltaAttr[97] )
@@ -205,8 +242,8 @@
     deltaAttr[104].setRestriction( new Restriction( ValueInt.New(1), 
       new Expr[]{ new ActionAssign( deltaAttr[103], ValueInt.New(1), false ) } ) );
     deltaAttr[104].setObserver( new AttrRef[]{ deltaAttr[105], deltaAttr[102], deltaAttr[101] } );
-    // Same fetch-once scheme as 96, but GetSaldoFromKontoList receives -1 instead of 0 as its
-    // second argument.
+    // Same fetch-once scheme as 96, but GetSaldoFromKontoList receives secondOffset instead of
+    // firstOffset as its second argument.
     deltaAttr[105].setExpr( 
       new ExprIf( 
           //so kompliziert, da wir sonst unnötige Anfragen an den Server bekommen
@@ -215,7 +252,7 @@
             new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
               new Expr[]{
               new VariableAttr( deltaAttr[104] ),
-              new ExprUminusInt( ValueInt.valueInt1 )
+              offsetExpr( secondOffset )
               }, Cache.c5.ta2282),
             // Ansonsten setze Wert auf RESTERMITT-Wert
             new VariableAttr( deltaAttr[106] )
@@ -241,4 +278,15 @@
     // Attribute 110 has no expression beyond starting as nothing.
     deltaAttr[110].setExpr( ValueNothing.valueNothing );
   }
+
+  /// <summary>
+  /// Turns an offset into the expression handed to GetSaldoFromKontoList. A negative offset becomes
+  /// the negation of its positive value, so -1 is ExprUminusInt around 1. Zero and positive offsets
+  /// are passed as they are.
+  /// </summary>
+  private static Expr offsetExpr(int offset) {
+    if (offset < 0)
+      return new ExprUminusInt( ValueInt.New(-offset) );
+    return ValueInt.New(offset);
+  }
 }
